Scripts and tests that drive the host have to guess how long to wait. A window that fades in or a value that counts up is covered by a fixed "wait 3" or "wait 6". If the guess is too short the next command fails. If it is too long every run is slow. Nothing in the command set waits for what the script actually expects.

I want commands that advance the game frame by frame, up to a given time limit, in three cases:
- until an object is on screen;
- until its listing contains a given text;
- until the object is gone.

Each reply should say how long it took or, on timeout, what was there instead.

Today the only ways to let simulated time pass are "wait SECONDS", which hands the whole span to Runtime.Run, and the single or double Step that most actions take after their input. A script that taps a button and then expects a panel to appear has to pick a number of seconds up front. The tests in this program do exactly that: some call Commands.Wait(3) or Commands.Wait(6) before reading the screen or checking activeInHierarchy. That number is either a guess with slack built in, which makes every run slower, or too tight, and then the following "tap" answers "error: nothing at ..." or "does not take that input". Nothing here lets a caller wait for the thing it actually wants.

The file already has every piece needed to check a condition on the screen. Find resolves a path the same way every other command does. activeInHierarchy is the test ShowTree uses to decide whether something is visible at all. Show(go) builds the bracketed listing a script would read anyway. What is missing is a loop that checks one of these after each frame and stops as soon as it holds.

I add two commands. "until SECONDS PATH [TEXT]" steps until the object at PATH exists and is active in the hierarchy. When TEXT is given, it also waits until Show of that object contains TEXT. "gone SECONDS PATH" steps until PATH is no longer on screen. I put the seconds first on purpose. The text is the tail of the line, joined with single spaces the same way "type" joins its text, and it may contain anything, digits included. If the limit came after the path, "until 5 txtCash 1500" and "until txtCash 1500" would be ambiguous. With the limit fixed in first position, num(1) reads it and arg(2) is always the path. A non-numeric limit goes through num and so throws a FormatException, which the existing catch turns into an "error:" reply like every other bad number.

The polling loop cannot use Find as it stands, because Find throws when nothing matches. Before a window is instantiated, not existing is an ordinary state, not an error. Catching that exception every frame would be clumsy, and it would hide real errors behind the same catch. So I split Find in two. A private TryFind does the whole lookup: exact match first, then the "/"-suffix match, then the first match active in the hierarchy, else the first found. It returns null when nothing matches. Find calls it and throws the same "nothing at " + path message as before. Find keeps its signature, its result and its exception text, so every caller that uses Commands.Find in the tests gets what it gets today.

For stepping I call Step(1) once per frame rather than Wait. Wait hands the whole span to Runtime.Run at once, and I need to look at the screen between frames. Step(1) is also what Done and the other actions already use to advance, so a frame inside "until" is the same frame the rest of the file produces. The frame budget is seconds divided by FrameTime, rounded to the nearest whole number. With FrameTime at 1f / 30f, a limit of 2 gives 60 frames and 0.5 gives 15. I round instead of taking the ceiling because the float division can land just above a whole number, and a ceiling would add a stray frame. A negative limit is clamped to zero frames.

The condition is checked before the first step. So "until 0 PATH TEXT" inspects the current frame once without advancing, which doubles as an immediate assertion. A condition that already holds returns at once with an elapsed time of 0. The loop checks after each step and gives up only when the frame counter has reached the budget. A limit of N frames therefore lets the game run exactly N frames and checks N + 1 times.

The replies are made to be read by a person and matched by a test. On success the reply is the path, then " shown" or " gone", then " with TEXT" when a text was asked for, then " after " and the elapsed simulated seconds formatted by UIInput.F. On timeout the reply says what was found instead. A path that matched nothing reads " does not exist after N s", and a matched but inactive object reads " is hidden after N s". For a text wait, the reply says the object " shows no TEXT after N s" and appends the object's current Show listing on the following lines. That is the detail someone debugging a failed wait needs first. For "gone", the timeout reads " still shown after N s".

Take "until 2 UI_MENU/btnPlay" as an example. Today it falls to the default case and answers "unknown command: until" followed by the help text, with no frame advanced. With the change, if the button becomes active on the ninth frame, the reply is "UI_MENU/btnPlay shown after 0.3 s", assuming UIInput.F rounds the float product as it probably does. If the button never appears, all 60 frames run and the reply is "UI_MENU/btnPlay does not exist after 2 s" or "... is hidden after 2 s".

A second example is "until 1 UI_MENU/pnlMenuTop/txtCash 1500" while the cash text counts up from 1200. Each frame the object is found and active. Show(go) gives the path, " : " and the widget's description, and the loop keeps stepping until that listing contains "1500". If the count finishes at 1490 instead, the reply is "UI_MENU/pnlMenuTop/txtCash shows no 1500 after 1 s; it shows:" followed by the listing with 1490 in it.

Several edge cases need a decision. An empty path would never match anything. It would burn the whole budget and then report "does not exist", which is misleading, so an empty path returns the usage text without stepping. That matches how Online and App answer a missing action. "gone" with a path that never existed succeeds at once. That is the correct reading of "not on screen", but a mistyped path also passes. The reply names the path, so the typo is at least visible. Show(go) on an object outside any Canvas switches to the world-position listing. A text wait on such an object therefore matches against positions and rendered components, which is consistent with what "show PATH" prints for it. The text match is an ordinal, case-sensitive Contains in the sense that it compares characters exactly, the same exact comparison the file applies to paths and names.

Polling cost is one TryFind per frame. That walks Runtime.LiveObjects and builds every path, which is the same work a single "tap" does. On top of that, Show(go) runs only when a text is requested and the object is visible. For waits of a few seconds at 30 frames per second this is a few hundred lookups, well within what the host already does per command.

Besides the switch cases and the loop itself, the help listing has to name both commands so "help" and the unknown-command reply advertise them. The Help string is also printed at startup, so the new usage shows there too. The file header, the class summary, the Step/Wait note and the Find note all describe how time passes and how lookups fail. Each gets a sentence so it stays true once there is a second, non-throwing lookup and a per-frame stepping command.

Tests should pin down several things. An object activated after a known number of frames is reported with that elapsed time. "until 0" never advances a frame. A timeout runs exactly the rounded frame count and names whether the object was missing or hidden. A text timeout includes the object's current listing. "gone" returns immediately for an object already inactive. Find still throws "nothing at PATH" for an unknown path. A test that replaces "Wait(3)" with "until 3 ..." before checking for "[button disabled]" should pass with the same listing, only sooner.

@@ -2,8 +2,11 @@
  * Turns a typed line into simulated player input on the running scene and answers with a short
  * text report. Execute splits the line with Split, dispatches on the lowercased first word, and
  * most actions then advance the simulation through Step or Wait, so the game has reacted before
- * the reply is built. Objects are resolved by Find, which compares the hierarchy paths that Path
- * builds. Show, ShowTree, Describe and the two Seen overloads walk active objects and turn their
+ * the reply is built. "until" and "gone" instead advance one frame at a time and stop as soon as
+ * what the script expects is on (or off) the screen, or when their time runs out. Objects are
+ * resolved by Find, which compares the hierarchy paths that Path builds; TryFind does the same
+ * lookup without throwing, for polling. Show, ShowTree, Describe and the two Seen overloads walk
+ * active objects and turn their
  * components into bracketed text. An exception thrown while a command is handled, such as a failed
  * lookup or a bad number, becomes an "error:" reply.
  */
@@ -18,7 +21,8 @@
 /// <summary>
 /// Turns typed commands into the player's input and reads back what is on screen. Objects are
 /// named by hierarchy path from a root ("Menu/UI_MENU/btnPlay"); a path may also start below the
-/// root when it is unique ("UI_MENU/btnPlay").
+/// root when it is unique ("UI_MENU/btnPlay"). Instead of guessing a wait, a script can say what it
+/// expects ("until 3 UI_MENU/btnPlay") and the game runs only as long as that takes.
 /// </summary>
 public static class Commands {
     /// <summary>
@@ -33,7 +37,8 @@
     /// </summary>
     public static string Help =
         "tap PATH | type PATH TEXT | slide PATH VALUE | toggle PATH [on|off] | drag PATH DX DY | swipe DX DY |\n" +
-        "key KEYCODE [SECONDS] | wait SECONDS | later SECONDS | show [PATH] | find NAME | log [N] | online join NAME | online leave NAME | online drop | online refuse | online car NAME |\n" +
+        "key KEYCODE [SECONDS] | wait SECONDS | later SECONDS | until SECONDS PATH [TEXT] | gone SECONDS PATH |\n" +
+        "show [PATH] | find NAME | log [N] | online join NAME | online leave NAME | online drop | online refuse | online car NAME |\n" +
         "online create NAME | online start NAME ARENA | online move NAME X Z | " +
         "app pause|resume|install PACKAGE | ad nofill | click X Y | scene NAME | " + AuthExample.Help + " | quit";
 
@@ -99,6 +104,14 @@
                     return "key " + arg(1);
                 }
                 case "wait": Wait(num(1)); return "waited " + arg(1) + " s";
+                // The limit comes first so the text can be the rest of the line, joined with single
+                // spaces as "type" joins its text: until 2 UI_MENU/pnlMenuTop/txtCash 1500. With a
+                // text, the object must be on screen and its show listing must contain the text.
+                // "until 0 ..." only checks the current frame.
+                case "until": return Until(num(1), arg(2), string.Join(" ", parts.Skip(3)), false);
+                // Waits until PATH is hidden or no longer exists. A path that never existed counts
+                // as gone at once.
+                case "gone": return Until(num(1), arg(2), "", true);
                 // RewardsClock.Later shifts the clock the reward logic reads. One frame then lets
                 // the game notice the jump.
                 case "later": RewardsClock.Later(num(1)); Step(1); return "came back " + arg(1) + " s later";
@@ -149,7 +162,7 @@
 
     /// <summary>
     /// Each frame is one Runtime.Frame of FrameTime; Wait hands the whole span and frame size to
-    /// Runtime.Run.
+    /// Runtime.Run. Until calls Step once per frame so it can look at the screen between frames.
     /// </summary>
     public static void Step(int frames) { for (int i = 0; i < frames; i++) Runtime.Frame(FrameTime); }
     public static void Wait(float seconds) { Runtime.Run(seconds, FrameTime); }
@@ -168,13 +181,23 @@
     /// An exact path match is tried first. Only if none exists does it match on a "/" plus the path
     /// at the end, so "UI_MENU/btnPlay" finds "Menu/UI_MENU/btnPlay", while "btnPlay" cannot match
     /// "Menu/xbtnPlay". When several objects match, the first one active in the hierarchy wins,
-    /// else the first found.
+    /// else the first found. Throws when nothing matches.
     /// </summary>
     public static GameObject Find(string path) {
+        var go = TryFind(path);
+        if (go == null) throw new Exception("nothing at " + path);
+        return go;
+    }
+
+    /// <summary>
+    /// The same lookup as Find, but gives null when nothing matches. Until polls with it every
+    /// frame, where an object that does not exist yet is an ordinary state and not an error.
+    /// </summary>
+    static GameObject TryFind(string path) {
         var all = Runtime.LiveObjects().Select(g => new KeyValuePair<GameObject, string>(g, Path(g))).ToList();
         var exact = all.Where(g => g.Value == path).Select(g => g.Key).ToList();
         if (exact.Count == 0) exact = all.Where(g => g.Value.EndsWith("/" + path)).Select(g => g.Key).ToList();
-        if (exact.Count == 0) throw new Exception("nothing at " + path);
+        if (exact.Count == 0) return null;
         return exact.FirstOrDefault(g => g.activeInHierarchy) ?? exact[0];
     }
 
@@ -184,6 +207,39 @@
     static string Done(bool ok, string what, string path) {
         Step(1);
         return ok ? what + " " + path : path + " does not take that input (hidden, blocked or disabled)";
+    }
+
+    /// <summary>
+    /// Checks the condition, then steps one frame at a time until it holds or the limit is used up.
+    /// The limit is rounded to whole frames (2 s is 60 frames, 0.5 s is 15), and the check runs
+    /// once more after the last frame, so a limit of 0 checks the current frame without stepping.
+    /// On screen means found and active in the hierarchy, the same test ShowTree uses. On success
+    /// the reply gives the simulated time it took; on timeout it says what was there instead.
+    /// </summary>
+    static string Until(float seconds, string path, string text, bool gone) {
+        if (path == "") return "until SECONDS PATH [TEXT] | gone SECONDS PATH";
+        int frames = Math.Max(0, (int)Math.Round(seconds / FrameTime));
+        for (int i = 0; ; i++) {
+            var go = TryFind(path);
+            bool shown = go != null && go.activeInHierarchy;
+            // The listing is built only when a text is asked for and there is something to list.
+            string view = shown && text != "" ? Show(go) : "";
+            bool met = gone ? !shown : shown && (text == "" || view.Contains(text));
+            if (met) return path + (gone ? " gone" : " shown") + (text == "" ? "" : " with " + text) + " after " + UIInput.F(i * FrameTime) + " s";
+            if (i >= frames) return Missed(path, text, gone, go, shown, view, UIInput.F(i * FrameTime));
+            Step(1);
+        }
+    }
+
+    /// <summary>
+    /// The timeout reply of Until. A text wait on a visible object appends what it shows now, on
+    /// the lines after the first.
+    /// </summary>
+    static string Missed(string path, string text, bool gone, GameObject go, bool shown, string view, string after) {
+        if (gone) return path + " still shown after " + after + " s";
+        if (go == null) return path + " does not exist after " + after + " s";
+        if (!shown) return path + " is hidden after " + after + " s";
+        return path + " shows no " + text + " after " + after + " s; it shows:\n" + view;
     }
 
     /// <summary>
